When the grenade scene is set up wrong, it fails without a useful message. If a scene reference is left empty in the inspector, such as the camera, pin, ring, handle, body, flash quad, GUI panel or audio source, it stops with a bare NullReferenceException. That happens in Start or partway through a throw, and can repeat every frame. On screens that are neither 480 wide nor at least 800 wide, unset or reversed touch zones make the pin or handle impossible to touch, and nothing says so. Setup problems should be reported once at start-up, naming the field or zone, the values and what breaks.

Start reads a chain of inspector references right away. The camera position comes from mainCamera.transform, the slide return position from pin.transform, and the ring pose from ring.transform. The pin and handle originals are read after that. None of these is checked.

If any of them is unassigned, Start throws a NullReferenceException. The exception names no field, and the rest of Start never runs. ringTransform and pinTransform stay unset, and Update eases the ring through ringTransform on every frame while the pin is not pulled out. So a single missing reference turns into exceptions on every frame.

Other references fail later, in the middle of a throw. The flash quad, the GUI panel, the grenade body and the audio source are first touched in the coroutines. When that happens the grenade is left half-exploded, and the console does not say which field was missing.

The other silent failure is in the touch zones. Start overrides them only when Screen.width is exactly 480, or 800 and above, and the comment says other widths keep the inspector values. Update counts a pin touch only when x lies strictly between minXPin and maxXPin. If those two are equal, for example both left at zero, or if they are reversed, the pin can never be grabbed.

The handle has the same problem in both axes. If its zone is empty, handleHeldDown is never set by a touch. Every pin pull then launches the handle at once, which looks like a game rule rather than a setup error. A zone that starts beyond the screen edge is just as unreachable.

I want these problems found once, when the scene starts, and reported clearly. Start will call a check of the scene references right after the two analytics calls. It reports every missing reference, not only the first, so one play session shows the whole list. The check runs after the analytics calls so the launch is still logged the same way.

If anything required is missing, the component sets enabled to false and returns from Start. That stops Update, FixedUpdate and LateUpdate, so there is no wall of per-frame exceptions. I do not throw my own exception, because that would give only the first problem and leave Update running against unset transforms. I also do not patch each use site with null checks. That would scatter guards through the hot paths, and the grenade would half-work without its parts.

Each reference goes through one small helper that logs an error. The message names the field, says what it is needed for, and says the grenade stays disabled until it is set. I pass this as the log context so clicking the message selects the object. The results are combined with the non-short-circuit &= so every check runs.

The list is mainCamera, pin, ring, handle, gunBody, flashScreen, guiPanel and the audio source reached through the audio property. The file already uses that property the same way for every sound.

Some references do not justify disabling the toy. Without GUIControlSelectGun, tapping can no longer return to gun selection, but Escape still works. Without one of the sound clips, PlayOneShot is handed null and at best nothing is heard. These get a warning from a second helper instead of an error. I only warn for the clips the file actually plays: explode, pinDrop, handleFly and menuSound1.

Because the back button is now optional, CheckBackToGunSelection must not touch GUIControlSelectGun.guiTexture when the field is empty. It returns early, and Start has already warned about it. pinPull and menuSound2 are never played here, so I leave them alone rather than complain about fields nobody uses.

The zone check runs at the very end of Start, after both screen-width overrides, so it judges the zones actually in use. For the pin it reports an error if minXPin is not below maxXPin. Otherwise it reports an error if the zone's lower corner, minXPin and minYPin, is at or beyond Screen.width or Screen.height. The handle gets the same two checks with its four bounds. maxYPin is not used by the pin test in Update, so I do not check it either.

Every zone message includes the screen size. It also says that only widths of 480 and 800 or more get built-in zones, because that is the thing someone on a 720-wide device needs to learn. The message states the practical effect: the pin cannot be pulled, or the handle cannot be held, so pulling the pin always releases it.

These messages are only logs. No zone value is changed, and the game still runs with the zones it has. The zone check can be wrong about reachability near the edges, but a false message there is cheap, while silent dead zones are not.

Here are two examples. First, a 720x1280 screen with the pin zone left at zero: minXPin 0, maxXPin 0, minYPin 0. Today no touch ever satisfies x greater than 0 and less than 0, and nothing is logged. With the check, Start logs that the pin zone is empty because minXPin 0 is not below maxXPin 0 on a 720x1280 screen. On a 480-wide screen the override sets 45 and 145, and nothing is logged.

Second, an unassigned mainCamera. Today Start stops on originalCameraPosition with an unnamed null reference, and Update then throws on ringTransform every frame. With the check, one error names mainCamera, every other missing field is listed too, and the component disables itself.

The comments on the touch zone fields and on the width override now mention the check, so they stay true. A test should pin down several things. First, each missing required field gives exactly one error naming it, and the component ends up disabled. Second, a missing back button or clip only warns, and tapping with no back button does not throw. Third, the width-480 and width-800 zones produce no zone messages, while equal or reversed inspector bounds on other widths do.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Screen-pixel rectangle in which a touch counts as holding the handle; Start overrides it
-    /// only for 480-pixel-wide screens and screens at least 800 pixels wide.
+    /// only for 480-pixel-wide screens and screens at least 800 pixels wide. Start reports an error
+    /// if the zone in use is empty or starts beyond the screen edge.
     /// </summary>
     public int minXHandle;
 
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Pin touch zone; a touch counts when its x lies strictly between minXPin and maxXPin and its
-    /// y is above minYPin.
+    /// y is above minYPin. Start reports an error if this zone is empty or starts beyond the screen
+    /// edge.
     /// </summary>
     public int minXPin;
 
@@ -220,6 +222,14 @@
     {
         FlurryAndroid.onPageView();
         FlurryAndroid.logEvent("Launched Gun - FragGrenade", false);
+        // A missing reference would otherwise surface as a bare NullReferenceException here, or
+        // again on every frame in Update, so report them all by name and switch the grenade off.
+        if (!CheckSceneReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         // The ring is set to z 270 and y 180 before originalRingRotation is read, so later resets
         // return it to this pose.
         originalCameraPosition = mainCamera.transform.position;
@@ -243,7 +253,8 @@
         // WaitForSeconds uses scaled time, so every coroutine delay in this class depends on the
         // time scale being 1.
         UnityEngine.Time.timeScale = 1;
-        // Other screen widths keep the touch zones set in the inspector.
+        // Other screen widths keep the touch zones set in the inspector; CheckTouchZones below
+        // reports any zone that no touch can reach.
         if (UnityEngine.Screen.width == 480)
         {
             minXHandle = 130;
@@ -265,6 +276,62 @@
             maxXPin = 225;
             minYPin = 200;
         }
+
+        CheckTouchZones();
+    }
+
+    /// <summary>
+    /// Logs an error for every required reference that is missing and a warning for optional
+    /// ones. Returns false if the grenade cannot run.
+    /// </summary>
+    private bool CheckSceneReferences()
+    {
+        bool ok = true;
+        ok &= RequireReference(mainCamera, "mainCamera", "to record the camera position");
+        ok &= RequireReference(pin, "pin", "for the pin slide and drop");
+        ok &= RequireReference(ring, "ring", "for the ring swing");
+        ok &= RequireReference(handle, "handle", "for the handle release");
+        ok &= RequireReference(gunBody, "gunBody", "for the handle-off and blast textures");
+        ok &= RequireReference(flashScreen, "flashScreen", "for the blast flash");
+        ok &= RequireReference(guiPanel, "guiPanel", "for the flash fade");
+        ok &= RequireReference(audio, "AudioSource component", "for every sound effect");
+        WarnIfMissing(GUIControlSelectGun, "GUIControlSelectGun", "taps cannot return to gun selection, only Escape can");
+        WarnIfMissing(explode, "explode", "the blast has no sound");
+        WarnIfMissing(pinDrop, "pinDrop", "the falling pin has no sound");
+        WarnIfMissing(handleFly, "handleFly", "the released handle has no sound");
+        WarnIfMissing(menuSound1, "menuSound1", "leaving the scene has no sound");
+        return ok;
+    }
+
+    private bool RequireReference(UnityEngine.Object value, string fieldName, string purpose)
+    {
+        if (value != null)
+            return true;
+        UnityEngine.Debug.LogError("GrenadeConstructor: '" + fieldName + "' is not assigned; it is needed " + purpose + ". The grenade stays disabled until it is set.", this);
+        return false;
+    }
+
+    private void WarnIfMissing(UnityEngine.Object value, string fieldName, string effect)
+    {
+        if (value == null)
+            UnityEngine.Debug.LogWarning("GrenadeConstructor: '" + fieldName + "' is not assigned; " + effect + ".", this);
+    }
+
+    /// <summary>
+    /// Reports touch zones that no touch can reach, after the screen-width overrides in Start.
+    /// </summary>
+    private void CheckTouchZones()
+    {
+        string screenInfo = " on a " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " screen (only widths of 480 and 800 or more get built-in zones)";
+        if (minXPin >= maxXPin)
+            UnityEngine.Debug.LogError("GrenadeConstructor: the pin zone is empty, minXPin " + minXPin + " is not below maxXPin " + maxXPin + screenInfo + "; the pin cannot be pulled.", this);
+        else if (minXPin >= UnityEngine.Screen.width || minYPin >= UnityEngine.Screen.height)
+            UnityEngine.Debug.LogError("GrenadeConstructor: the pin zone starts at (" + minXPin + ", " + minYPin + "), beyond the screen edge" + screenInfo + "; the pin cannot be pulled.", this);
+
+        if (minXHandle >= maxXHandle || minYHandle >= maxYHandle)
+            UnityEngine.Debug.LogError("GrenadeConstructor: the handle zone is empty, x " + minXHandle + " to " + maxXHandle + ", y " + minYHandle + " to " + maxYHandle + screenInfo + "; the handle cannot be held, so pulling the pin always releases it.", this);
+        else if (minXHandle >= UnityEngine.Screen.width || minYHandle >= UnityEngine.Screen.height)
+            UnityEngine.Debug.LogError("GrenadeConstructor: the handle zone starts at (" + minXHandle + ", " + minYHandle + "), beyond the screen edge" + screenInfo + "; the handle cannot be held, so pulling the pin always releases it.", this);
     }
 
     /// <summary>
@@ -573,6 +640,9 @@
 
     public virtual void CheckBackToGunSelection()
     {
+        // Without the button only Escape leaves the scene; Start has already warned about it.
+        if (GUIControlSelectGun == null)
+            return;
         if (GUIControlSelectGun.guiTexture.HitTest(fingerPos))
         {
             UnityEngine.PlayerPrefs.SetString("LoadLevel","GunSelection3");
